The coefficient settings form does not open when one of the stored coefficients lies outside the range its box accepts, 0 to 1000. A single bad value therefore locks the user out of all eight coefficients, on the very form meant for correcting them.

The form should always open. A coefficient its box cannot hold should appear as the nearest value the box allows, with a visible hint on that box giving the stored value. Cancel must still leave the stored coefficients alone, and OK should store what the boxes show. Coefficients within range should behave as they do today.

UpdateGUIFromData casts each static of CoefficientSettingData to decimal and assigns it straight to the Value of a NumericUpDown. The comment above those assignments already admits the weakness: a box takes 0 to 1000, and a coefficient outside that makes the setter throw. Because the constructor calls UpdateGUIFromData, the exception leaves the constructor and there is no form at all. The resource page creates the form with a plain `new CoefficientSettings()`, so whatever handling exists for the failure would have to sit out there.

The limits belong to the boxes, but nothing in this form makes the statics respect them. They are plain double values when they reach the cast, and they probably can be set by other code or by loaded data as well as by this form. So I cannot treat an out-of-range value as impossible, and the form that edits the coefficients is the natural place to recover from one. Failing there is the worst outcome, since one bad coefficient also hides the seven good ones.

Take a stored TxAdv of 1500. Today the cast gives 1500, the Value setter rejects it with an ArgumentOutOfRangeException, and the remaining seven boxes are never filled. With the new helper, 1500 fails the upper comparison, the box gets its Maximum of 1000, a hint on the box says that the stored coefficient 1500 is outside the range 0 to 1000, and the other boxes are filled as usual. A stored 12.5 passes both comparisons, is cast as before and gets an empty hint, so for an ordinary value the box ends up exactly where it does now.

The order of check and cast matters. A double can hold values that decimal cannot, and for those the cast itself throws an OverflowException before the box is even asked. A stored 1E+30 is such a case, and so are NaN and the infinities. If I cast first and limited the decimal afterwards, these would still stop the form from opening. ShowCoefficient therefore compares as double against the Minimum and Maximum of the box and casts only once the value is known to fit. NaN fails every comparison, so it falls into the else branch and, not being greater than the Maximum, ends at the Minimum. That is an arbitrary choice, but NaN has no nearest limit and the hint shows what was stored.

One alternative is to widen the box until it admits the stored value. That would show the true number, but it would also turn the bad value into an accepted one and let the user enter others like it, and it does nothing for NaN or for values beyond decimal. Another is to catch the exception and load defaults, which throws away good coefficients because of one bad one. Limiting the single box keeps the range rule intact and touches only the coefficient that breaks it. Reading the limits from the box itself, instead of writing 0 and 1000 into the helper, means the two cannot drift apart if the designer values change.

Limiting alone has a drawback: the user would see 1000 with no sign that something else is stored, and OK writes every box back, so 1500 would turn into 1000 unnoticed. That is why I want the hint. An ErrorProvider fits because it marks the one box concerned without blocking anything, whereas a message box raised from the constructor would interrupt whoever merely creates the form. The text also says that OK stores the value in the box, and that stays true if the user types a different number afterwards.

ShowCoefficient sets the hint on every call and passes an empty string for a value that fits. When the boxes are refilled with values in range, for instance with the defaults, an earlier hint disappears by itself. The ErrorProvider is a component of its own and is created outside the designer code, so the constructor ties its disposal to the Disposed event of the form. The field initializer runs before the constructor body, so the provider exists by the time UpdateGUIFromData needs it.

OK keeps its behaviour of writing all eight boxes. I considered skipping a box the user has not touched, so that 1500 would survive, but then the form would show 1000 and keep something else, and a user who really wants 1000 would have no obvious way to say so. Storing what is displayed is easier to trust, and a comment in the handler records the consequence. Filling the boxes writes nothing to the statics, so opening the form and cancelling still leaves 1500 in place.

A test should set one coefficient to 1500, construct the form and check that no exception comes out, that the static is still 1500 and that the matching box shows 1000. The same with -1 and with NaN should give 0, and 1E+30 should give 1000, which pins the comparison ahead of the cast. Values of exactly 0 and 1000 should appear unchanged and without a hint, since both comparisons include the limits. Such a test has to put the statics back afterwards, because they are shared.

@@ -2,7 +2,8 @@
  * Lets the user edit the eight shared static coefficients of CoefficientSettingData, one
  * NumericUpDown each. The constructor fills the boxes from the static values. Default shows the
  * default values but keeps the stored ones, and OK writes every box back. Nothing changes the
- * statics before OK, so Cancel leaves them as they were.
+ * statics before OK, so Cancel leaves them as they were. A stored value that its box cannot hold
+ * is shown as the nearest limit, with a hint on the box, and OK then stores the value shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,25 +17,29 @@
     /// </summary>
     public partial class CoefficientSettings : Form
     {
+        // Marks the boxes whose stored coefficient is outside the range they allow.
+        private readonly ErrorProvider rangeHints = new ErrorProvider();
+
         public CoefficientSettings()
         {
             InitializeComponent();
+            // Not created by the designer, so the form has to dispose it itself.
+            Disposed += delegate { rangeHints.Dispose(); };
             // Must come after InitializeComponent, since the boxes exist only from then on.
             UpdateGUIFromData();
         }
 
         private void UpdateGUIFromData()
         {
-            // Each box allows 0 to 1000 with two decimals; a stored coefficient outside that range
-            // makes the Value setter throw, and the form does not open.
-            numericUpDownTxAdv.Value = (decimal)CoefficientSettingData.TxAdv;
-            numericUpDownTx.Value = (decimal)CoefficientSettingData.Tx;
-            numericUpDownRxAdv.Value = (decimal)CoefficientSettingData.RxAdv;
-            numericUpDownRx1.Value = (decimal)CoefficientSettingData.Rx1;
-            numericUpDownRx2.Value = (decimal)CoefficientSettingData.Rx2;
-            numericUpDownBase.Value = (decimal)CoefficientSettingData.Base;
-            numericUpDownSens.Value = (decimal)CoefficientSettingData.Sens;
-            numericUpDownAct.Value = (decimal)CoefficientSettingData.Act;
+            // Each box allows 0 to 1000 with two decimals, but the statics can hold any double.
+            ShowCoefficient(numericUpDownTxAdv, CoefficientSettingData.TxAdv);
+            ShowCoefficient(numericUpDownTx, CoefficientSettingData.Tx);
+            ShowCoefficient(numericUpDownRxAdv, CoefficientSettingData.RxAdv);
+            ShowCoefficient(numericUpDownRx1, CoefficientSettingData.Rx1);
+            ShowCoefficient(numericUpDownRx2, CoefficientSettingData.Rx2);
+            ShowCoefficient(numericUpDownBase, CoefficientSettingData.Base);
+            ShowCoefficient(numericUpDownSens, CoefficientSettingData.Sens);
+            ShowCoefficient(numericUpDownAct, CoefficientSettingData.Act);
         }
 
         /// <summary>
@@ -71,6 +76,8 @@
 
         private void OnButtonOK_Click(object sender, EventArgs e)
         {
+            // Every box is written, so a stored coefficient that was out of range is replaced by
+            // the value in its box.
             CoefficientSettingData.TxAdv = (double)numericUpDownTxAdv.Value;
             CoefficientSettingData.Tx = (double)numericUpDownTx.Value;
             CoefficientSettingData.RxAdv = (double)numericUpDownRxAdv.Value;
@@ -83,5 +90,31 @@
             // the modal form.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows a coefficient in its box. One outside the range of the box is shown as the
+        /// nearest limit, with a hint that gives the stored value.
+        /// </summary>
+        private void ShowCoefficient(NumericUpDown box, double coefficient)
+        {
+            decimal shown;
+            string hint = string.Empty;
+            // Compared as double, since the cast to decimal throws for NaN and very large values.
+            if (coefficient >= (double)box.Minimum && coefficient <= (double)box.Maximum)
+            {
+                shown = (decimal)coefficient;
+            }
+            else
+            {
+                // NaN is not greater than the maximum either, so it gets the minimum.
+                shown = coefficient > (double)box.Maximum ? box.Maximum : box.Minimum;
+                hint = string.Format(
+                    "The stored coefficient {0} is outside the range {1} to {2}. OK stores the value in the box.",
+                    coefficient, box.Minimum, box.Maximum);
+            }
+            box.Value = shown;
+            // An empty hint clears one left from an earlier call.
+            rangeHints.SetError(box, hint);
+        }
     }
 }
